The AI-controlled Timpanist never uses its special. Build gives the monster master drivers for primary, secondary and utility, but none for Grand Accent. The AI should use Grand Accent when it is ready and a target is close, without wasting the cooldown on a badly aimed swing.

Build clears the drivers inherited from the template master and adds four of its own, in order: "Crowd control" on Secondary from 0 to 10, "Hammerstroke" on Primary from 0 to 22, "Charge" on Utility from 22 to 40, and "Approach" with no skill from 22 to infinity. No driver uses SkillSlot.Special, so an AI Timpanist never casts Retune, its 900% wave. Driver sets requireSkillReady only when the slot is not None, so a special driver would only be picked while the skill is off cooldown.

I want the Grand Accent driver first in the list. It has a 10-second recharge, and if it came after Hammerstroke, the primary would almost always win because it has no cooldown. With the special driver first, the AI uses the special whenever it is ready and the target is in range, and falls through to the existing drivers otherwise. For range I use 0 to 22, the same band as Hammerstroke, since both are frontal waves aimed through Combat.Aim. The real reach of GrandAccentState probably sits in the same rules class and still has to be checked. Firing too early is costly for a 10-second skill, so the driver should also wait for the aim to settle on the target. AISkillDriver can do this through activationRequiresAimConfirmation.

Driver writes every field itself, so I give it an optional confirmAim parameter that defaults to false and set activationRequiresAimConfirmation from it. The four existing calls keep their current behaviour. Only the new special driver passes true. The comment above the drivers and the Driver doc both have to describe the new ordering and the flag.

Take an enemy 15 units away with everything ready. Today the AI skips Crowd control because 15 is outside 10, then uses Hammerstroke. With the new driver, it picks Grand Accent and activates it once the aim is confirmed. Once the special is on cooldown, the same enemy gets Hammerstroke again. An enemy at 30 units still gets Charge in both cases. A test should check that the master has a Special driver before the others, with aim confirmation on, and that the other drivers leave it off.

@@ -146,10 +146,12 @@
 // created without network registration.
 var presentation=new GameObject("ValnetixTimpanistDisplay");presentation.SetActive(false);if(!Presentation.TryBuild(presentation.transform,template))Graybox.BuildVisual(presentation.transform,template);UnityEngine.Object.DontDestroyOnLoad(presentation);var display=PrefabAPI.InstantiateClone(presentation,"ValnetixTimpanistDisplayPrefab",false);display.SetActive(true);UnityEngine.Object.Destroy(presentation);
 var survivor=ScriptableObject.CreateInstance<SurvivorDef>();survivor.name="ValnetixTimpanist";survivor.bodyPrefab=body;survivor.displayPrefab=display;survivor.displayNameToken="TIMPANIST_NAME";survivor.descriptionToken="TIMPANIST_DESCRIPTION";survivor.outroFlavorToken="TIMPANIST_OUTRO";survivor.mainEndingEscapeFailureFlavorToken="TIMPANIST_FAILURE";survivor.primaryColor=Graybox.Green;survivor.desiredSortPosition=100;survivor.hidden=false;character.portraitIcon=SurvivorIdentity.LoadPortrait();
-// Drivers are evaluated in the order they are added. For example, an enemy 15 units away is
-// outside the secondary's 10-unit range, so Hammerstroke is used if it is ready. Beyond 22 units
-// the AI uses Charge up to 40, and otherwise just chases.
-var master=PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/CommandoMonsterMaster"),"ValnetixTimpanistMonsterMaster",true);master.GetComponent<CharacterMaster>().bodyPrefab=body;foreach(var driver in master.GetComponents<RoR2.CharacterAI.AISkillDriver>())UnityEngine.Object.DestroyImmediate(driver);Driver(master,"Crowd control",SkillSlot.Secondary,0f,10f);Driver(master,"Hammerstroke",SkillSlot.Primary,0f,22f);Driver(master,"Charge",SkillSlot.Utility,22f,40f);Driver(master,"Approach",SkillSlot.None,22f,float.PositiveInfinity);
+// Drivers are evaluated in the order they are added. Grand Accent comes first, so whenever the
+// special is ready and an enemy is within 22 units it is used, once the aim is confirmed on the
+// target. Otherwise, an enemy 15 units away is outside the secondary's 10-unit range, so
+// Hammerstroke is used if it is ready. Beyond 22 units the AI uses Charge up to 40, and otherwise
+// just chases.
+var master=PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/CommandoMonsterMaster"),"ValnetixTimpanistMonsterMaster",true);master.GetComponent<CharacterMaster>().bodyPrefab=body;foreach(var driver in master.GetComponents<RoR2.CharacterAI.AISkillDriver>())UnityEngine.Object.DestroyImmediate(driver);Driver(master,"Grand Accent",SkillSlot.Special,0f,22f,true);Driver(master,"Crowd control",SkillSlot.Secondary,0f,10f);Driver(master,"Hammerstroke",SkillSlot.Primary,0f,22f);Driver(master,"Charge",SkillSlot.Utility,22f,40f);Driver(master,"Approach",SkillSlot.None,22f,float.PositiveInfinity);
 // This log line runs only after every definition has been added to the pack.
 pack.bodyPrefabs.Add(new[]{body});pack.masterPrefabs.Add(new[]{master});pack.survivorDefs.Add(new[]{survivor});pack.buffDefs.Add(new[]{Poise,LowFull,LowHalf,MidFull,MidHalf,LowResonant,MidResonant});pack.skillDefs.Add(new SkillDef[]{Left,Right,Charge,Retune});pack.entityStateTypes.Add(new[]{typeof(TimpanistMain),typeof(StrokeState),typeof(RollState),typeof(ChargeState),typeof(GrandAccentState)});Plugin.Log("Registered Timpanist content; runtime acceptance NOT yet established.");}
         /// <summary>
@@ -165,9 +167,11 @@
         private static GenericSkill Slot(GameObject body,SkillDef def,ContentPack pack){var slot=body.AddComponent<GenericSkill>();slot.skillName=def.skillName;var family=ScriptableObject.CreateInstance<SkillFamily>();family.name=def.skillName+"Family";family.variants=new[]{new SkillFamily.Variant{skillDef=def,viewableNode=new ViewablesCatalog.Node(def.skillNameToken,false,null)}};Field(slot,"_skillFamily",family);pack.skillFamilies.Add(new[]{family});return slot;}
         /// <summary>
         /// Only the skill-less driver, such as Approach, skips the skill-ready check. Every driver
-        /// needs line of sight to the target both to be picked and to activate.
+        /// needs line of sight to the target both to be picked and to activate. With confirmAim
+        /// set, the driver also waits for the aim to be confirmed on the target before it
+        /// activates; it is off by default, so the other drivers do not wait for aim.
         /// </summary>
-        private static void Driver(GameObject master,string name,SkillSlot slot,float min,float max){var driver=master.AddComponent<RoR2.CharacterAI.AISkillDriver>();driver.customName=name;driver.skillSlot=slot;driver.requireSkillReady=slot!=SkillSlot.None;driver.minDistance=min;driver.maxDistance=max;driver.selectionRequiresTargetLoS=true;driver.activationRequiresTargetLoS=true;driver.moveTargetType=RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;driver.movementType=RoR2.CharacterAI.AISkillDriver.MovementType.ChaseMoveTarget;driver.aimType=RoR2.CharacterAI.AISkillDriver.AimType.AtCurrentEnemy;driver.shouldSprint=true;driver.moveInputScale=1;driver.driverUpdateTimerOverride=.2f;}
+        private static void Driver(GameObject master,string name,SkillSlot slot,float min,float max,bool confirmAim=false){var driver=master.AddComponent<RoR2.CharacterAI.AISkillDriver>();driver.customName=name;driver.skillSlot=slot;driver.requireSkillReady=slot!=SkillSlot.None;driver.minDistance=min;driver.maxDistance=max;driver.selectionRequiresTargetLoS=true;driver.activationRequiresTargetLoS=true;driver.activationRequiresAimConfirmation=confirmAim;driver.moveTargetType=RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy;driver.movementType=RoR2.CharacterAI.AISkillDriver.MovementType.ChaseMoveTarget;driver.aimType=RoR2.CharacterAI.AISkillDriver.AimType.AtCurrentEnemy;driver.shouldSprint=true;driver.moveInputScale=1;driver.driverUpdateTimerOverride=.2f;}
         /// <summary>
         /// Passing false to SetParent keeps the given position local to the parent.
         /// </summary>
